GaussianBlur takes a single radius and uses it for both the vertical and the horizontal pass, so the blur is always round. There is no way to smooth one axis more than the other, or to smooth along only one axis. Callers need that for elongated star images, for row or column streaks and for pixels that are not square. I would like the horizontal and vertical radii to be settable separately, through RadiousX, RadiousY and a two-radius constructor. Existing uses that pass one radius must give exactly the same images as today.

Apply calls SetRadius once with PixRadious and bails out with null if the radius is rejected. It then runs ConvoluteDimension twice, first with bVertical true and then with false. Both passes read the same static kernel, which is m_FilterVector, m_Dim and m_Denominator. So the only knob is one float, and it shapes both axes identically. The separable structure already does the hard part. The two passes are independent 1-D convolutions, and nothing forces them to use the same kernel apart from the fact that SetRadius runs only once.

That makes an anisotropic blur cheap to support. Keep two radii, build the kernel for the vertical radius before the y-axis pass, and rebuild it for the horizontal radius before the x-axis pass. The static kernel is already rebuilt on every Apply, and its comment says the last radius set wins. Rebuilding it once more between passes fits that model and needs no change to ConvoluteDimension.

I replace the single PixRadious field with PixRadiousX and PixRadiousY and expose them as RadiousX and RadiousY. The field is private, so renaming it breaks nothing outside. Radious stays, because every known caller goes through the one-radius constructor and may use the property too. Its setter assigns both fields, so writing Radious still means "blur this much in both directions". Its getter returns the horizontal radius. When nobody has touched the per-axis properties, that is exactly the value that was set, so reads behave as before. I document that it is the x value once the axes differ.

The default constructor sets both fields to 1, and the one-radius constructor sets both to its argument. A new constructor takes the horizontal radius and then the vertical radius, matching the X, Y order of the property names. Overload resolution stays unambiguous because the arities differ. The Clean, DDP, UnsharpMask, Vigneting, RealUnsharp and SelectiveGaussianBlur filters all construct with one float and then call Apply. They keep getting both radii equal to the value they pass.

The code suggests another route: an option saying which passes to run, since bVertical is already a parameter. A pair of radii covers that case and more. A radius below 0.2 already yields a kernel of width 1, because (uint)(5 * r + 1) is 1 for those values and OR-ing bit 0 keeps it 1. ConvoluteDimension then takes its m_Dim <= 1 branch and returns a plain clone. Setting RadiousY to 0 therefore gives a horizontal-only blur with no extra flag. A different nonzero radius per axis also handles elongated profiles, which an on/off switch could not.

Rejection needs care. Today SetRadius refuses a radius whose truncated 5 * radius + 1 exceeds m_MaxDim, which is 251, and Apply returns null before touching the image. With two radii, both must be checked before either pass runs. Otherwise a bad horizontal radius could be caught only after the vertical pass had already allocated and filled an intermediate image.

I do the check by calling SetRadius(PixRadiousX) and then SetRadius(PixRadiousY) in the same condition, joined with ||. If the horizontal radius fails, the short circuit skips the second call and Apply returns null. If both succeed, the kernel left in place is the vertical one, which is exactly what the first ConvoluteDimension call needs.

I prefer this to writing a separate width check because it reuses SetRadius's own acceptance rule verbatim. A duplicated copy of the 5 * radius + 1 arithmetic could drift from it later. The cost is rebuilding at most 251 floats once more, which is negligible next to a full image pass.

After the vertical pass, Apply calls SetRadius(PixRadiousX) again, guarded by a check that the two radii differ. When they are equal, the vertical kernel already is the horizontal one, so the rebuild is skipped. The single-radius path then does the same work as before plus one redundant validation call. That second call cannot fail, because the same value just passed. The rest of Apply stays as it is: the first pass uses the caller's rect, and the second pass covers all of im1.

An example shows the difference. With RadiousX 1 and RadiousY 0, the vertical pass sees width (uint)(0 + 1) = 1 and returns a clone of the rectangle. The horizontal pass then uses width 6 made odd to 7, with a half-width of 3, a centre tap of (int)exp(4.5) = 90 and neighbours of about 54. Rows are smoothed and columns are untouched.

Today the nearest thing is Radious 1, which applies that 7-wide kernel in both directions. With RadiousX 2 and RadiousY 60, the horizontal check passes, but 5 * 60 + 1 = 301 is above 251, so the vertical check fails and Apply returns null without producing an intermediate image. That matches today's behaviour for a single oversized radius.

A radius of exactly 0 deserves a word. SetRadius then computes exp(0 / 0), which is NaN, and stores its integer conversion in m_Denominator and the single kernel tap. That looks alarming, but the width is 1. ConvoluteDimension returns its clone before reading either value, so the pass is a clean copy, and the same happens today with Radious 0. I do not touch SetRadius for this. Negative radii are as ill-defined as before, and I leave them alone rather than invent a rule.

Two comments need updating so they stay true. The static-state comment says the kernel is rebuilt on every Apply; it is now rebuilt before each pass, and I say which radius each pass uses. The ConvoluteDimension summary says Apply runs the vertical pass and then the horizontal one; I add that the kernel is set for each pass just before it runs. The Radious doc gains a note on its new setter and getter semantics.

A test should pin down several things. For the one-radius constructor, output must be unchanged, comparing pixel data before and after for a few radii. A single bright row blurred with RadiousY 0 and RadiousX 2 should stay confined to that row, and a single bright column blurred with RadiousX 0 should stay in its column. Setting Radious after RadiousY should reset both axes. Apply should return null when either radius is oversized, in either argument position.

@@ -10,18 +10,48 @@
 	public class GaussianBlur : IFilter
 	{
 		/// <summary>
-		/// Radius passed to SetRadius on each Apply.
-		/// </summary>
-		private float PixRadious;
-        
-
-		/// <summary>
-		/// Radious value of Pixels to pass on algoritm.This value is 1 by default
+		/// Radius passed to SetRadius before the horizontal (x axis) pass of each Apply.
+		/// </summary>
+		private float PixRadiousX;
+
+		/// <summary>
+		/// Radius passed to SetRadius before the vertical (y axis) pass of each Apply.
+		/// </summary>
+		private float PixRadiousY;
+
+		/// <summary>
+		/// Radious value of Pixels to pass on algoritm.This value is 1 by default.
+		/// Setting it gives both axes the same radious. When the axes have been given
+		/// different radii, reading it returns the horizontal one (<see cref="RadiousX"/>).
 		/// </summary>
 		public float Radious
 		{
-			get { return PixRadious; }
-			set { PixRadious = value; }
+			get { return PixRadiousX; }
+			set 
+			{ 
+				PixRadiousX = value; 
+				PixRadiousY = value; 
+			}
+		}
+
+		/// <summary>
+		/// Radious along the x axis (across each row). This value is 1 by default.
+		/// A radious of 0, or any below 0.2, leaves rows unblurred.
+		/// </summary>
+		public float RadiousX
+		{
+			get { return PixRadiousX; }
+			set { PixRadiousX = value; }
+		}
+
+		/// <summary>
+		/// Radious along the y axis (down each column). This value is 1 by default.
+		/// A radious of 0, or any below 0.2, leaves columns unblurred.
+		/// </summary>
+		public float RadiousY
+		{
+			get { return PixRadiousY; }
+			set { PixRadiousY = value; }
 		}
 		
 		/// <summary>
@@ -29,7 +59,8 @@
 		/// </summary>
 		public GaussianBlur()
 		{
-			PixRadious = 1;
+			PixRadiousX = 1;
+			PixRadiousY = 1;
 		}
 
 		/// <summary>
@@ -38,12 +69,26 @@
 		/// </summary>
 		public GaussianBlur( float radious )
 		{
-			PixRadious=radious;
-		}
-
-		/// <summary>
-		/// The kernel state is static and rebuilt on every Apply, so all instances share it and the
-		/// last radius set wins.
+			PixRadiousX=radious;
+			PixRadiousY=radious;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GaussianBlur"/> class with separate
+		/// horizontal and vertical Radious values.
+		/// </summary>
+		/// <param name="radiousX">Radious along the x axis (rows).</param>
+		/// <param name="radiousY">Radious along the y axis (columns).</param>
+		public GaussianBlur( float radiousX, float radiousY )
+		{
+			PixRadiousX=radiousX;
+			PixRadiousY=radiousY;
+		}
+
+		/// <summary>
+		/// The kernel state is static and rebuilt before each pass of every Apply, so all instances
+		/// share it and the last radius set wins. Apply sets the vertical radius before the vertical
+		/// pass and the horizontal radius before the horizontal one.
 		/// </summary>
 		private static int m_Denominator = 0;
 		private static int m_Dim = 0;
@@ -95,7 +140,7 @@
 
         /// <summary>
         /// One 1-D pass along lines of the image. Apply runs the vertical pass first, then the
-        /// horizontal one.
+        /// horizontal one, and sets the kernel for each pass's own radius just before it runs.
         /// </summary>
         private static RGBImage ConvoluteDimension(RGBImage srcImg, Rectangle rect, bool bVertical)
         {
@@ -305,15 +350,21 @@
 
 		public RGBImage Apply( RGBImage srcImg, Rectangle rect )
 		{
-			// set radious
-			if ( !SetRadius( PixRadious ) ) 
+			// Check both radii first. The second call leaves the vertical kernel in place.
+			if ( !SetRadius( PixRadiousX ) || !SetRadius( PixRadiousY ) ) 
 			{ 
-				// Returns before touching the image when SetRadius rejects the radius.
+				// Returns before touching the image when SetRadius rejects either radius.
 				return null; 
 			}
 
 			// Convolution
 			RGBImage im1 = ConvoluteDimension( srcImg, rect, true ); // y axis
+
+			// Rebuild the kernel for the horizontal radius when it differs from the vertical one.
+			if ( PixRadiousX != PixRadiousY )
+			{
+				SetRadius( PixRadiousX );
+			}
 			// The second pass covers all of im1, since im1 already has rect's size.
 			return ConvoluteDimension( im1, new Rectangle( 0, 0, im1.Width, im1.Height ), false ); // x axis
 		}
